On Android the device back key does nothing in the main menu. From the level list, the only way back to the stages is the on-screen Back button. From the stage list, the back key cannot be used to leave the game, which players expect on that platform.

The back key should do two things. With a stage's levels open, it should behave exactly like the Back button: the click sound, then return to the stages. On the stage list it should quit the game, and it should be possible to turn that off.

It should also do nothing while the tutorial is showing or once a gameplay scene has started loading.

The controller drives the main menu's buttons through `HandleMessage`. A button message is routed by the button's name or by the tile it belongs to. The "Back" branch plays "Sound.Button.Click" and then calls the "Stages.Open" GUI action. `OpenLevels` ends with "Levels.Open". That covers only buttons on screen. Nothing reads the hardware back key, which Unity reports as `KeyCode.Escape`, so on a phone the back key is dead in this menu.

The controller also does not remember which panel is up. The GUI actions are fire-and-forget strings sent to `GUIEventAnimator`, and no field records whether the level list is open. To give the back key a meaning that depends on context, the controller has to track a little state itself.

I will keep a private `levelsOpen` flag. `OpenLevels` sets it right after "Levels.Open". That one spot covers both ways the level list appears: a stage tile click, and `Start` reopening the levels when returning from gameplay with levels left to play. Going back to the stages clears it.

To keep the on-screen button and the back key identical, I will move the two calls from the "Back" branch into a private `CloseLevels` method. It plays the click, calls "Stages.Open" and clears the flag, and the "Back" branch just calls it. A Back button press therefore produces the same two GUI actions in the same order as before, plus the flag reset. I prefer this to a separate copy of the calls in `Update`, so the two paths cannot drift apart.

The key itself is polled in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. If `levelsOpen` is true it calls `CloseLevels`. Otherwise, when the stage list is showing, it calls `Application.Quit()`. Quitting from the root menu is the normal back-key behaviour on Android, but some builds may not want it. For those I add a public `quitOnBackFromStages` field defaulting to true, settable in the inspector. The scene setup code creates this component with `AddComponent` and then assigns fields one by one. It never touches the new field, so it gets the default and keeps compiling unchanged. `Application.Quit` does nothing in the editor, so that case needs no special handling.

Two situations must ignore the key. The first is the tutorial. When a level tile is clicked on the first play, the controller calls "Tutorial.Screen.0.Visible" instead of loading. The tutorial then sits on top of the level list, so `levelsOpen` is still true. Without a guard, Escape would call "Stages.Open" under the tutorial overlay. The only visible way out of the tutorial is "Button_Tutorial_3", which loads gameplay, and I do not know an action that hides the tutorial. So I record `tutorialOpen = true` when it is shown and make `Update` return early while it is set. The "Button_Tutorial_3" branch clears it. That is probably the only exit, but it still has to be checked against the tutorial pages in the scene.

The second situation is loading. After `loadingBehaviour.LoadScene("scene_gameplay")` the menu stays alive for at least a few frames. A back press then should neither animate panels nor quit the game in the middle of the load. I set a private `loadingScene` flag right before both `LoadScene` calls: the level tile branch and the last tutorial page. `Update` ignores the key while it is set. Nothing clears it, because the scene is on its way out.

Here is an example. The player opens stage 2, so `OpenLevels(2)` runs and `levelsOpen` becomes true, then presses the device back key. Today nothing happens. With the change, `Update` sees Escape with `loadingScene` and `tutorialOpen` false, calls `CloseLevels`, and the GUI receives "Sound.Button.Click" then "Stages.Open", just as if Back had been tapped. A second press finds `levelsOpen` false. With `quitOnBackFromStages` left at true, the application quits. With it set to false, the press is ignored.

A second example is a first-time player who taps level 0. The player sees "Tutorial.Screen.0.Visible" and `tutorialOpen` becomes true. Today the back key does nothing. With the change it still does nothing, which is intended: the tutorial stays up and the level list underneath is left alone. Tapping through to "Button_Tutorial_3" clears the flag and sets `loadingScene`, so the key stays inert until the scene changes.

A test of this behaviour should check several things. Escape after `OpenLevels` produces exactly the Back button's two actions. Escape on the stage list quits only when the option is on. Escape while the tutorial is shown or after a load has begun triggers no GUI action at all. The Back button path should also still emit "Sound.Button.Click" before "Stages.Open".

@@ -11,8 +11,16 @@
 	public GameObject stagePrefab;
 	public GameObject levelPrefab;
 
+	// Se verdadeiro, o botao voltar do aparelho fecha o jogo quando a lista de stages esta aberta.
+	public bool quitOnBackFromStages = true;
+
 	private EnvironmentController environment;
 	private MusicController musicController;
+	
+	// Estado do menu usado pelo botao voltar do aparelho.
+	private bool levelsOpen = false;
+	private bool tutorialOpen = false;
+	private bool loadingScene = false;
 	
 	//Performs initializations.
 	void Awake(){
@@ -50,6 +58,31 @@
 	}
 	
 	/// <summary>
+	/// Handles the device back key (Escape): closes the level list, or quits from the stage list.
+	/// The key is ignored while the tutorial is shown or a scene is loading.
+	/// </summary>
+	void Update(){
+		if(!Input.GetKeyDown(KeyCode.Escape) || loadingScene || tutorialOpen){
+			return;
+		}
+		if(levelsOpen){
+			CloseLevels();
+		}
+		else if(quitOnBackFromStages){
+			Application.Quit();
+		}
+	}
+	
+	/// <summary>
+	/// Returns from the level list to the stage list, as the Back button does.
+	/// </summary>
+	private void CloseLevels(){
+		guiRoot.GetComponent<GUIEventAnimator>().CallGUIAction("Sound.Button.Click");
+		guiRoot.GetComponent<GUIEventAnimator>().CallGUIAction("Stages.Open");
+		levelsOpen = false;
+	}
+	
+	/// <summary>
 	/// Replaces the level tiles with those of the stage; the old tiles leave the table at once, as
 	/// Destroy only takes them at the end of the frame.
 	/// </summary>
@@ -71,6 +104,7 @@
 		levelTableView.SetupTableView();
 		
 		guiRoot.GetComponent<GUIEventAnimator>().CallGUIAction("Levels.Open");
+		levelsOpen = true;
 	}
 	
 	/// <summary>
@@ -97,14 +131,15 @@
 			}
 			else if (componentName == "Back")
 			{
-				guiRoot.GetComponent<GUIEventAnimator>().CallGUIAction("Sound.Button.Click");
-				guiRoot.GetComponent<GUIEventAnimator>().CallGUIAction("Stages.Open");
+				CloseLevels();
 			}
 			else if (componentName == "Button_Tutorial_3")
 			{
 				// Ultima pagina do tutorial: o primeiro jogo acabou de ser explicado.
 				Zenrotor.Environment.GameEnvironment.SetFirstPlayDisabled();
 				Zenrotor.Environment.GameEnvironment.SaveGameProgress();
+				tutorialOpen = false;
+				loadingScene = true;
 				loadingBehaviour.LoadScene("scene_gameplay");
 			}
 			else if (tile != null && tile.GetComponent<StagePrefab>() != null)
@@ -118,8 +153,10 @@
 				environment.SetLevelID(int.Parse(tile.name));
 				if(Zenrotor.Environment.GameEnvironment.IsFirstPlay()){
 					guiRoot.GetComponent<GUIEventAnimator>().CallGUIAction("Tutorial.Screen.0.Visible");
+					tutorialOpen = true;
 				}
 				else{
+					loadingScene = true;
 					loadingBehaviour.LoadScene("scene_gameplay");
 				}
 			}
